Placed balls can only be moved by dragging with the mouse. Small, exact adjustments are hard that way, such as lining two balls up or shifting one by a fraction of a unit. The arrow keys do nothing in the editor. I'd like the arrow keys to nudge the selected placed ball by a small fixed step, with Shift giving a larger step. Nudges must respect open dialogs and keep the ball on screen. A quick run of presses should become one undo point, not fill the undo history one press at a time.

Update already handles a set of single-letter hotkeys and several mouse gestures. The only way to change a placed ball's position is the plain-drag branch. It adds the world-space mouse delta (worldMouse - lastMouseMain) to the ball's position, and only while the current and previous mouse points are on screen. That makes position depend on how steadily the hand moves the mouse. Nothing maps a key to a fixed displacement, so I want a keyboard path that moves the ball by a known amount.

The arrow keys are free: none of the existing hotkeys use them. The other hotkeys fire on GetKeyUp. For movement I will use GetKeyDown so the ball moves when the key goes down, which feels immediate. Each direction contributes a unit vector, and pressing two keys in the same frame adds the two vectors. The step size becomes a public nudgeStep field with an initializer of 0.1. The scene setup code that adds EditManager with AddComponent does not set the field, so that initializer is the value it gets. Shift multiplies the step by ten. Shift already means "edit velocity" only while the left mouse button is held, so a Shift plus arrow press does not collide with it.

The move itself goes into a small public nudgeBall(ball, offset) method that returns whether the ball actually moved. It refuses null, nextBall and a deactivated ball. nextBall is the template drawn in the preview viewport, and the plain-drag branch also excludes it, so nudging it would be meaningless. The method computes the new position, projects it with Camera.main.WorldToScreenPoint and passes it to isPointInBounds. It moves the ball only if the new position is still on screen. That matches the on-screen rule the drag branch applies to the mouse, and it stops a held key sequence from sending a ball somewhere the user can no longer click it. Keeping the logic in a method rather than inline also lets a test drive it without simulating key input.

The call is wrapped in !isModalDialogOpen(), like every other hotkey, so typing in the edit or file dialog does not move anything.

Undo is the part that needs care. Saving a state on every press would let a few taps fill the undo history, which undoMemory limits to 20 entries in the scene setup. The scroll-wheel scaling already solves the same problem with scaleTimer. It is -1 while idle, reset to 0 on each change, advanced by Time.deltaTime, and when it reaches scaleTimerThreshold it sets saveStateFlag and goes back to -1. I will add a parallel nudgeTimer with the same rules and the same threshold. I considered reusing scaleTimer itself, but its name and comments describe scaling. A separate timer also keeps the two edits independent: finishing a scroll does not cut a nudge run short, and the reverse is also true. The timer is reset only when nudgeBall returns true, so a refused move or a press with nextBall selected never causes an empty undo point.

Since scaleTimerThreshold now covers nudges as well, its summary has to say so. The comment above the timer block also has to mention nudging. The threshold value and the scale behaviour themselves stay as they are.

Position changes here happen early in Update, before the updateBallDisplay call near the end of the frame. If a style change in the same frame rebuilds the ball, the new object is created at ball.transform.position, so the nudged position carries over. The undo save also happens after the timers are evaluated, so a nudge run finishing in the same frame as another flagged change still produces a single saveState call for that frame.

A worked example: a placed ball at (2, 1, 0), selected, no dialog open. Today, pressing the up arrow leaves it at (2, 1, 0) and nothing is recorded. With the change, up moves it to (2, 1.1, 0). Shift plus right then moves it to (3, 1.1, 0). With a threshold of 0.5 and presses at 0 s and 0.2 s, nudgeTimer is reset twice and one undo point is saved at about 0.7 s. A second case: if the ball sits just inside the right edge of the screen, a right press whose new position projects to x >= Screen.width is refused. The ball stays put and the timer does not start.

There are edge cases I'm accepting. Like scaleTimer, a pending nudgeTimer is not cancelled by an undo pressed before it fires, so the state after the undo would be saved. That is the same behaviour scrolling has today, and fixing it for both is a separate matter. The on-screen check looks only at the ball's center, not its scaled extent, which is consistent with how bounds are checked elsewhere.

A test should select a placed ball and call nudgeBall with an offset, then assert the new position and a true return. It should check that nudgeBall on nextBall returns false and leaves the position unchanged. It should also check that an offset pushing the center off screen is refused. Driving the timer path would need Update and simulated input. Checking that ballList and the saved level text are unaffected apart from the position values is enough to show the stored format does not change.

@@ -96,11 +96,24 @@
 	// Define scale timer
 	private float scaleTimer = -1;
 	/// <summary>
-	/// Seconds of scroll inactivity before a wheel-scale change is saved. scaleTimer is -1 while
-	/// idle, and each scroll on a placed ball resets it to 0. With a threshold of 0.5 and scrolls
-	/// at 0 s and 0.2 s, one save happens at about 0.7 s.
+	/// Seconds of scroll or nudge inactivity before a wheel-scale change or arrow key nudge is
+	/// saved. scaleTimer is -1 while idle, and each scroll on a placed ball resets it to 0. With a
+	/// threshold of 0.5 and scrolls at 0 s and 0.2 s, one save happens at about 0.7 s. nudgeTimer
+	/// follows the same rules for arrow key nudges.
 	/// </summary>
 	public float scaleTimerThreshold;
+	
+	/// <summary>
+	/// World units that one arrow key press moves a placed ball. Holding Shift moves it ten times as
+	/// far.
+	/// </summary>
+	public float nudgeStep = 0.1f;
+	
+	/// <summary>
+	/// Works like scaleTimer for arrow key nudges. It is -1 while idle, and each nudge that moves a
+	/// ball resets it to 0, so a run of presses produces one undo point.
+	/// </summary>
+	private float nudgeTimer = -1;
 	
 	// Allow the script to be called from other scripts in the game
 	public static EditManager instance;
@@ -285,6 +298,25 @@
 				else undoManager.undo ();
 		}
 		
+		// Arrow keys nudge a placed ball when pressed, and holding Shift makes each step ten times
+		// larger.
+		if (!isModalDialogOpen ()) {
+			Vector3 nudge = Vector3.zero;
+			if (Input.GetKeyDown ("up")) nudge += Vector3.up;
+			if (Input.GetKeyDown ("down")) nudge += Vector3.down;
+			if (Input.GetKeyDown ("left")) nudge += Vector3.left;
+			if (Input.GetKeyDown ("right")) nudge += Vector3.right;
+			
+			if (nudge != Vector3.zero) {
+				float step = nudgeStep;
+				if (Input.GetKey ("left shift") || Input.GetKey ("right shift"))
+					step *= 10;
+				
+				if (nudgeBall (selectedBall, nudge * step))
+					nudgeTimer = 0;
+			}
+		}
+		
 		// Figure out any mouse interactions with the dragged ball
 		float mouseScroll = Input.GetAxis ("Mouse ScrollWheel");
 		if (mouseScroll != 0 && selectedBall && isPointInBounds (Input.mousePosition) && !isModalDialogOpen ()) {
@@ -400,12 +432,20 @@
 			}
 		}
 		
-		// Save the state after a certain amount of scaling inactivity
+		// Save the state after a certain amount of scaling or nudging inactivity
 		if (scaleTimer >= 0)
 			scaleTimer += Time.deltaTime;
 		
 		if (scaleTimer >= scaleTimerThreshold) {
 			scaleTimer = -1;
+			saveStateFlag = true;
+		}
+		
+		if (nudgeTimer >= 0)
+			nudgeTimer += Time.deltaTime;
+		
+		if (nudgeTimer >= scaleTimerThreshold) {
+			nudgeTimer = -1;
 			saveStateFlag = true;
 		}
 		
@@ -526,6 +566,23 @@
 			if (guiRegions[i].Contains(mouse)) return true;
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Moves a placed ball by offset in world units. Null, nextBall and deactivated balls are
+	/// ignored, and a move that would put the ball's center off the main camera's screen is
+	/// refused. Returns whether the ball moved.
+	/// </summary>
+	public bool nudgeBall (EditorBall ball, Vector3 offset) {
+		if (!ball || ball == nextBall || !ball.gameObject.active)
+			return false;
+		
+		Vector3 newPosition = ball.transform.position + offset;
+		if (!isPointInBounds (Camera.main.WorldToScreenPoint (newPosition)))
+			return false;
+		
+		ball.transform.position = newPosition;
+		return true;
 	}
 	
 	public void setNextBall (EditorBall ball) {
